Whether a fact's sentence in a report ends with punctuation depends entirely on the fact type's sentence format. When the format stops on a token such as a place, the text simply stops there: the citation, or whatever the report prints next, runs straight on from it. A caller of Parse should be able to pass optional closing text, such as a full stop, that is written after the sentence and ahead of the citation. It should be left out when the sentence already ends in punctuation, or when the fact produced no text. Calls that do not ask for it must produce exactly what they do today.

Parse replays the prepared parts for a fact and then goes directly to the citation check. Between the end of the foreach and that check nothing looks at how the sentence finished. If the last part yields "Leeds", the next thing the processor receives is the citation text, or nothing from this method at all. Whether the reader sees a finished sentence therefore rests on whoever wrote the sentence format, and on what the last token happens to produce for this particular fact.

A caller cannot repair this neatly from outside. By the time Parse returns, the citation chunk has already gone to the processor when one is requested, so a full stop added afterwards lands behind the citation. The gap between the loop and the citation is the only right position, and it belongs to Parse. The caller also does not know how the text ended, so it would risk doubling the punctuation of a format that closes itself.

The context already has something that looks like the answer: PrevText, set to the text of each chunk in AddChunkWithExtras. It does not work for this purpose. ParseContext is a struct, and AddFactPart hands ctx to ExtractChunkForTokenType by value, so chunks that a token writes are recorded in a copy. The comment in Parse is right that the parts share one context by ref, but that sharing stops at the call into the sentence formatter. Back in Parse, ctx.PrevText knows nothing about token text, which is exactly the text most likely to end a sentence.

Turning ParseContext into a class would make PrevText reliable, but it would also make AddSpaceOnNextText shared with the formatter. Today a change to that flag made through the copy is lost, so sharing it could alter the spacing of existing reports. I want no such side effect. Instead the struct stays a struct and holds a reference to a small SentenceEnd object. Copies of the context then share that one object, while the flag keeps its present value semantics. PrevText is replaced by it, since the field lives in a helper private to this class and probably has no reader.

SentenceEnd only needs the last character that matters. Note scans a chunk from its end, passes over whitespace and closing quotes or brackets, and keeps the first other character it meets. If a chunk holds nothing but such marks, the earlier character stands. That matters because chunks are split at token borders: a sentence ending in "young." followed by a separate ")" chunk is still finished, and looking at the last chunk alone would miss that. A null text is ignored, so noting it cannot throw.

IsOpen is true when some character has been kept and it is not an end mark. I count comma, semicolon and colon as end marks alongside the full stop, exclamation mark, question mark, ellipsis and their common East Asian forms. A format that finishes on a comma or colon presumably means to lead into something, and ",." would look worse than leaving it alone. If no text was written there is no kept character, so an empty fact does not turn into a lone full stop.

Take a fact whose last literal is " was born in " and whose last token writes "Leeds". Under the present lines, PrevText in Parse's own context is still " was born in " after the loop, and the citation follows "Leeds" directly. With closing text "." the shared object holds 's', IsOpen is true, and "." goes out as NormalText before the citation. If the token writes "St. Louis, Mo." instead, the kept character is '.', IsOpen is false and nothing is added.

The closing text goes to proc.AddChunk, the same call the citation uses, and not through ctx. A format may leave AddSpaceOnNextText set at its end, and writing through the context would probably put a separator space in front of the full stop. One limit remains: if the last chunk itself carries a trailing space, that space has already been sent and the closing text comes after it. Parse cannot take it back.

I make this an argument taking text rather than a yes or no switch, because the right mark depends on the report's language and the caller is better placed to know it. It comes last and defaults to null, so the contents builder, which calls Parse with five arguments, still compiles. With null or an empty string the new condition is false, and the processor gets the same chunks in the same order as now.

Tests should pin the chunk sequence seen by the processor. The important case is a format ending on a token, because that is where a value copy would lose the text. Beside it I would check a token value that ends in a full stop, a full stop followed by a bracket in its own chunk, a format of tokens that all yield nothing, and the order of closing text and citation. A last case should call Parse without the argument and expect no additional chunk.

@@ -74,7 +74,9 @@
             ctx.formatter.ExtractChunkForTokenType(ctx, ctx.rootPerson, ctx.Options, type, 0, ctx.fact);
         }
 
-        public void Parse(IFact fact, IPerson root, ReportInlinesProcessor proc, GenealogyFactSentenceFormatInfo formatter, FormatOptions options)
+        // closingText, such as a full stop, is written after the sentence and before any citation.
+        // It is left out when the sentence already ends in punctuation or no text was written.
+        public void Parse(IFact fact, IPerson root, ReportInlinesProcessor proc, GenealogyFactSentenceFormatInfo formatter, FormatOptions options, string closingText = null)
         {
             // ParseContext is a struct passed by ref to each part, so flag changes made by one
             // segment are seen by the next.
@@ -83,6 +85,13 @@
             foreach (var item in _parts)
             {
                 item?.Invoke(ref ctx);
+            }
+
+            // Written straight to the processor, so that a space still owed by the format does not
+            // end up in front of the closing text.
+            if (!string.IsNullOrEmpty(closingText) && ctx.sentenceEnd.IsOpen)
+            {
+                proc.AddChunk(closingText, ChunkType.NormalText);
             }
 
             // A fact that is not an ICitationContainer reaches the generator as null.
@@ -95,6 +104,44 @@
 
 
 
+        // Remembers how the text written so far ends. This is a class on purpose: ParseContext is
+        // copied when it is handed to the sentence formatter, and text written through that copy
+        // must still be known to Parse.
+        sealed class SentenceEnd
+        {
+            // Marks after which a sentence takes no closing text.
+            const string EndMarks = ".!?,;:\u2026\u3002\uFF01\uFF1F";
+
+            // Quotes and brackets that may follow an end mark without reopening the sentence.
+            const string ClosingMarks = "\"')]}\u00BB\u2019\u201D";
+
+            char? _lastChar;
+
+            public bool IsOpen
+            {
+                get { return _lastChar.HasValue && EndMarks.IndexOf(_lastChar.Value) < 0; }
+            }
+
+            public void Note(string text)
+            {
+                if (text == null)
+                {
+                    return;
+                }
+
+                // A chunk of only blanks and closing marks leaves the earlier character standing.
+                for (int i = text.Length - 1; i >= 0; i--)
+                {
+                    var c = text[i];
+                    if (!char.IsWhiteSpace(c) && ClosingMarks.IndexOf(c) < 0)
+                    {
+                        _lastChar = c;
+                        return;
+                    }
+                }
+            }
+        }
+
         struct ParseContext : IInlinedTextProcessor
         {
             public FormatOptions Options { get;  }
@@ -104,7 +151,7 @@
             public readonly ReportInlinesProcessor processor;
             public readonly GenealogyFactSentenceFormatInfo formatter;
             internal bool AddSpaceOnNextText;
-            internal string PrevText;
+            internal readonly SentenceEnd sentenceEnd;
 
             public ParseContext(IFact f, IPerson root, ReportInlinesProcessor proc, GenealogyFactSentenceFormatInfo fmt, FormatOptions opts)
             {
@@ -114,7 +161,7 @@
                 formatter = fmt;
                 Options = opts;
                 AddSpaceOnNextText = false;
-                PrevText = null;
+                sentenceEnd = new SentenceEnd();
             }
 
             public void AddChunk(string text, ChunkType type)
@@ -133,7 +180,7 @@
                 }
 
                 processor.AddChunkWithExtras(text, type, extras);
-                PrevText = text;
+                sentenceEnd.Note(text);
             }
 
             public void Clear()
